Detail rows can only be looked up by their own SeqNum. Code that holds an adjustment's ID and wants the rows belonging to it has to find their keys some other way first, although every row carries an AdjustmentID. Please let callers ask this model directly for all rows stored under a given AdjustmentID. The rows should come back in ascending SeqNum order, so that screens and comparisons are stable. An ID with no rows should give an empty list, and so should a failed query, after it is logged. The existing lookups must behave as they do now.

The list lookup builds its command from BASE_QUERY plus "WHERE " and hands the rest to SqlHelper.AddSqlInClause with the column fixed to [SeqNum]. The only thing a caller can vary is which keys go into that list. AdjustmentID is a public Int32? property on every instance, yet it plays no part in finding rows. The need comes from that gap: the column is stored and mapped, but it can only be read once the row is already in hand.

Suppose SeqNum 7 and 9 both carry AdjustmentID 40, and SeqNum 8 carries null. Today a caller who already knows the keys can pass a list of 7 and 9 and get both rows. A caller who knows only 40 is stuck: passing 40 to the list lookup asks for the row whose SeqNum is 40, which is a different question and may even return an unrelated row. With the new lookup, 40 gives the rows 7 and 9, in that order, and row 8 stays out.

I want this as a separately named static method, GetByAdjustmentID, rather than another overload of Get. A lookup taking a single Int32 SeqNum is already in use, since the JSON model calls Get with its SeqNum, so an overload with one Int32 meaning something else cannot exist beside it. An optional argument that switches the column would compile, but it would make a plain number ambiguous at the call site. A distinct name says which column is meant and leaves existing calls alone.

The query itself is BASE_QUERY followed by a WHERE on [AdjustmentID] and an ORDER BY on [SeqNum]. Reusing BASE_QUERY matters because the reader constructor depends on the column order it sets, and a second column list could drift from it. The value goes in through SqlHelper.AddWithValue as a parameter. I add the ordering only here. The list lookup has none in its command text, and imposing one there would change what its callers receive without anyone asking for it.

Both list lookups need the same loop: execute the reader, construct an AdjustmentDetail per row, collect them. I prefer to move that loop into a small private helper that takes the prepared command, instead of writing it out a second time. The list lookup then assigns the helper's result to collection. Its rows and their order stay the same, and an exception thrown while reading still travels up to the same catch block, because the helper catches nothing itself and only disposes its reader.

The parameter is a plain Int32, not a nullable one. Rows without an adjustment hold NULL in that column, and SQL equality never matches NULL, so they are never returned. Accepting null would need an IS NULL branch and would give back every unassigned row, which is a different request and possibly a very large result. Zero gets no special treatment either: it matches rows that actually store 0, and otherwise the list is empty.

On failure the new method logs the exception and returns an empty list. That means an empty result can stand for either no rows or a failed query, and the method's comment should say so. The lookup also reads what is stored, so an instance whose AdjustmentID has been changed but not yet saved is still found under its old value. I put that on the property, where someone editing it would look, and I widen the sentence about lookups in the opening comment so that it covers both columns.

A test against a database should insert two rows under one adjustment, one under another and one with null, then check that the lookup returns exactly the first two in ascending SeqNum. It should also check that an unused ID gives an empty, non-null list. Since the reading loop moves, a check that the list lookup still returns every requested row is worth having. Whether the table has an index on AdjustmentID still has to be checked; without one, this query probably scans.

@@ -4,9 +4,9 @@
  * in a public property and in a private cached field, which Init and the constructors set
  * together; callers edit the properties. For a new row, Save inserts all four editable columns.
  * For an existing row, it issues an UPDATE of only the columns whose property differs from its
- * cache, guarded by LastChangedDateTime, and then Refresh re-syncs both copies. Lookups share
- * BASE_QUERY and the reader constructor, and Delete clears the key so the instance counts as
- * unsaved.
+ * cache, guarded by LastChangedDateTime, and then Refresh re-syncs both copies. Lookups by SeqNum
+ * or by AdjustmentID share BASE_QUERY and the reader constructor, and Delete clears the key so
+ * the instance counts as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,9 @@
         /// </summary>
         public Int32? OriginalSeqNum { get; set; }
         public Int32? TransferSeqNum { get; set; }
+        /// <summary>
+        /// GetByAdjustmentID searches the stored value, so an edit here counts only once saved.
+        /// </summary>
         public Int32? AdjustmentID { get; set; }
         public String InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -400,19 +403,48 @@
                 {
                     cmdGet.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause(cmdGet, "@Param", "[SeqNum]", SeqNum);
-                    using (SqlDataReader rs = cmdGet.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            collection.Add(new AdjustmentDetail(rs));
-                        }
-                    }
+                    collection = ReadCollection(cmdGet);
                 }
             }
             catch (Exception ex)
             {
                 LOG.Error(ex);
                 collection = new List<AdjustmentDetail>();
+            }
+            return (collection);
+        }
+        /// <summary>
+        /// All rows stored under one adjustment, in ascending SeqNum order. Rows whose AdjustmentID
+        /// is NULL never match, and an empty list covers both no rows and a failed query.
+        /// </summary>
+        public static List<AdjustmentDetail> GetByAdjustmentID(Int32 AdjustmentID)
+        {
+            List<AdjustmentDetail> collection;
+            try
+            {
+                using (SqlCommand cmdGet = DbLogon.SqlCommand)
+                {
+                    cmdGet.CommandText = BASE_QUERY + "WHERE [AdjustmentID]=@AdjustmentID ORDER BY [SeqNum]";
+                    SqlHelper.AddWithValue(cmdGet, "@AdjustmentID", AdjustmentID);
+                    collection = ReadCollection(cmdGet);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                collection = new List<AdjustmentDetail>();
+            }
+            return (collection);
+        }
+        /// <summary>
+        /// The command must select BASE_QUERY's columns; exceptions are left to the caller.
+        /// </summary>
+        private static List<AdjustmentDetail> ReadCollection(SqlCommand cmd)
+        {
+            List<AdjustmentDetail> collection = new List<AdjustmentDetail>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read()) { collection.Add(new AdjustmentDetail(rs)); }
             }
             return (collection);
         }
